Assigning an entry through the `CommonAcl` indexer always fails with `NotSupportedException`. An entry that is read, changed and written back therefore never reaches the list. Writing back an ordinary explicit allow or deny entry in a discretionary list should replace the old one in that same list, and a rejected value should leave the list untouched. Other kinds of entry or list may stay refused.

The indexer setter converts the value and hands it to the framework's own `CommonAcl` indexer. That setter is not a real write: the framework keeps these lists in canonical order and raises `NotSupportedException` on every assignment. The getter returns a copy of the entry, so changing the mask on what it returns does nothing to the list either. Together, the natural sequence of read, modify and assign back cannot work, although the property offers a setter and its comment speaks of values crossing the boundary in both directions.

The framework does allow the same result through `DiscretionaryAcl`: `RemoveAccessSpecific` takes out an exactly matching explicit entry and `AddAccess` puts one in. I build the setter on those two. Rebuilding a list with the new entry and pointing `_CommonAcl` at it would be simpler to reason about, but anything else holding the framework object would miss the write. A `DiscretionaryAcl` wrapper can be constructed from this one, and it probably shares the underlying list, so the change has to happen in place.

Removal must come first, because adding first could merge the new rights into the old entry, and the exact removal would then find nothing. That order leaves a gap: if `AddAccess` rejects the value, the old entry is already gone. I therefore add the value to an empty scratch list with the same `IsContainer` and `IsDS` settings beforehand. A zero mask or unsuitable inheritance flags raise `ArgumentException` there, before the real list is touched. A non-canonical list is refused by `RemoveAccessSpecific` before it removes anything.

Take an explicit allow entry at index 0 with mask 0x1, read out, set to 0x3 and assigned back. At present this raises `NotSupportedException` and the list keeps 0x1; with the new setter the list grants 0x3 to that SID. Now take a list that is not a container and a value carrying `ContainerInherit`. At present it gets the same `NotSupportedException`; afterwards it gets `ArgumentException` from the scratch list, and the original entry is still there.

Inherited, callback and object entries, and system lists, do not fit these two calls without losing information or needing a different pair, so they still go to the framework setter and keep its refusal. The old entry is now read first, so an index outside the list surfaces as an index error instead. Canonical order also means the replacement may land elsewhere, for instance when an allow becomes a deny, and `AddAccess` may merge it with another entry for the same SID; the property comment has to say so. Tests should pin down the mask change, the allow-to-deny move, the intact list after a rejected value, and the continued refusal for an inherited entry.

@@ -37,6 +37,29 @@
             if (commonAcl != null) return VallaRel.Common.ClrUtils.AsClrObject(commonAcl._CommonAcl);
             return null;
         }
+        /// <summary>
+        /// Swaps one explicit allow or deny entry for another inside the wrapped list. Returns
+        /// false, with the list untouched, when the list or either entry is of another kind.
+        /// </summary>
+        private bool ReplaceAccess(System.Security.AccessControl.CommonAce oldAce, System.Security.AccessControl.CommonAce newAce) {
+            System.Security.AccessControl.DiscretionaryAcl dacl = this._CommonAcl as System.Security.AccessControl.DiscretionaryAcl;
+            if (dacl == null || !IsExplicitAccess(oldAce) || !IsExplicitAccess(newAce)) return false;
+            // A value the framework rejects must fail here, before the old entry is removed.
+            System.Security.AccessControl.DiscretionaryAcl scratch = new System.Security.AccessControl.DiscretionaryAcl(dacl.IsContainer, dacl.IsDS, 1);
+            scratch.AddAccess(AccessTypeOf(newAce), newAce.SecurityIdentifier, newAce.AccessMask, newAce.InheritanceFlags, newAce.PropagationFlags);
+            dacl.RemoveAccessSpecific(AccessTypeOf(oldAce), oldAce.SecurityIdentifier, oldAce.AccessMask, oldAce.InheritanceFlags, oldAce.PropagationFlags);
+            dacl.AddAccess(AccessTypeOf(newAce), newAce.SecurityIdentifier, newAce.AccessMask, newAce.InheritanceFlags, newAce.PropagationFlags);
+            return true;
+        }
+        private static bool IsExplicitAccess(System.Security.AccessControl.CommonAce ace) {
+            if (ace == null || ace.IsInherited || ace.IsCallback) return false;
+            return ace.AceQualifier == System.Security.AccessControl.AceQualifier.AccessAllowed
+                || ace.AceQualifier == System.Security.AccessControl.AceQualifier.AccessDenied;
+        }
+        private static System.Security.AccessControl.AccessControlType AccessTypeOf(System.Security.AccessControl.CommonAce ace) {
+            if (ace.AceQualifier == System.Security.AccessControl.AceQualifier.AccessDenied) return System.Security.AccessControl.AccessControlType.Deny;
+            return System.Security.AccessControl.AccessControlType.Allow;
+        }
         [System.Runtime.InteropServices.DispId(0)]
         public byte Revision {
             get {
@@ -79,7 +102,11 @@
         }
         /// <summary>
         /// Valid indices run from 0 to Count - 1; values cross the boundary by cast between the
-        /// GenericAce wrapper and the framework GenericAce.
+        /// GenericAce wrapper and the framework GenericAce. Reading gives a copy, so a changed
+        /// entry has to be assigned back. Assignment replaces an explicit, non-callback allow or
+        /// deny CommonAce of a discretionary list; canonical order and merging still apply, so the
+        /// new entry may land at another index. Other kinds of entry or list raise
+        /// NotSupportedException.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public GenericAce this[int index] {
@@ -87,7 +114,10 @@
                 return ((GenericAce) this._CommonAcl[index]);
             }
             set {
-                this._CommonAcl[index] = ((System.Security.AccessControl.GenericAce) value);
+                System.Security.AccessControl.GenericAce ace = ((System.Security.AccessControl.GenericAce) value);
+                if (!this.ReplaceAccess(this._CommonAcl[index] as System.Security.AccessControl.CommonAce, ace as System.Security.AccessControl.CommonAce)) {
+                    this._CommonAcl[index] = ace;
+                }
             }
         }
         [System.Runtime.InteropServices.DispId(7)]
